Stopping a process manager can hang forever. After the queue is cancelled, the stop waits for every running command to exit on its own and never kills anything. One stuck external program therefore keeps the stop from returning and the completion action from ever running, and a service shutdown stalls with it. We want an optional, configurable grace period for running commands during a stop. Once it has passed, the commands still running are forcibly ended and their results are reported as usual. Without the setting, the current wait-forever behaviour must stay exactly as it is.

The polling loop at the end of WaitForStop runs until working is empty. On each pass it calls RemoveExited, then waits on mutex for MoniterInterval. Nothing pulses the mutex at that point, so each wait is simply a sleep. No branch ever acts on a process that refuses to exit. A command that hangs stays in working forever and WaitForStop never returns. Stop runs WaitForStop on a new thread, so its onStop action never runs either. The service calls manager?.WaitForStop() directly during shutdown, so in practice the whole shutdown hangs.

I want a nullable TimeSpan property, StopGracePeriod, placed beside MoniterInterval. When it is null, which is the default, the loop behaves exactly as it does now, so the shutdown code and the constructor calls keep their present behaviour. When it is set, any process still running once the period has passed is killed. The loop then keeps polling, so RemoveExited picks up the killed process and fires its callback through the same path as a normal exit. Every task still gets exactly one Callback or Cancel, so Synchronize never hangs on a killed command.

I considered a timeout parameter on WaitForStop itself. However, Stop takes only onStop and calls WaitForStop internally, so a parameter would have to be threaded through both methods. A property that is set once covers both entry points with no signature change. I also considered making WaitForStop give up and return after the deadline without killing anything. That would leave entries in working, HasStopped would stay false, and orphaned processes would never report their results. Killing them keeps the manager's state consistent.

The period counts from the moment WaitForStop is entered, not from the start of the polling loop. The caller cares about how long the whole stop takes, and that includes joining the monitor thread and cancelling the queue. WaitForStop therefore records DateTime.UtcNow and reads StopGracePeriod once on entry, so a change made while stopping cannot shift the deadline partway through. I compare elapsed time against the period rather than computing an absolute deadline. Adding a very large TimeSpan to DateTime.UtcNow could overflow and throw, while subtracting two DateTimes cannot. A jump in the system clock could still shorten or stretch the period. That seems an acceptable cost for a shutdown safety net.

Inside the loop the wait is normally MoniterInterval. While the deadline is still ahead, the wait is shortened to the time remaining, so the kill happens close to the configured moment instead of up to one interval late. Because the wait is the minimum of the interval and the remainder, the TimeSpan handed to Monitor.Wait is never larger than it is today. Once the deadline has passed, the loop calls a new private KillWorking method and then waits a full interval before the next RemoveExited. I repeat the kill on every later pass rather than setting a one-shot flag. If the kill fails once, for example because the process is protected, it is simply tried again, and the loop never spins without sleeping.

KillWorking goes through working, skips any pack whose process already reports HasExited, and calls Kill on pack.Process.Process. That inner object is probably a System.Diagnostics.Process, since the file already reads its StartInfo.FileName and StartInfo.Arguments. Kill throws if the process exits between the check and the call, or if it cannot be terminated. I catch Exception and ignore it, in the same spirit as the existing catch around Join. The next RemoveExited reports the process either way, and a failed kill is retried on the next pass. KillWorking only reads working and never changes it. It runs only in the polling loop, after the monitor thread has been joined, so the comment saying working has no lock of its own stays true.

A killed process probably makes AsyncProcess.WaitForExit return a result with a nonzero exit code, or throw a CommandException. Either way RemoveExited already logs it and passes it to the callback. The service's check on the result of Synchronize then handles it as a failed or empty run, so callers need no changes.

Here is an example with MoniterInterval of 10 seconds and StopGracePeriod of 25 seconds, where one command hangs and the join returns almost at once because of the pulse. Under the present lines, WaitForStop sleeps 10 seconds at a time forever. Under the new lines, the loop waits 10 seconds at t=0 with 25 remaining, 10 seconds at t=10 with 15 remaining, and 5 seconds at t=20 with 5 remaining. At about t=25 the remainder is no longer positive, so the loop kills the process and waits 10 seconds. At about t=35 RemoveExited sees the exit, fires the callback, working is empty and the method returns. With StopGracePeriod left null and a command that finishes at t=12, both versions return after the third RemoveExited at t=20.

A grace period of TimeSpan.Zero, or a negative one, means the first pass that finds anything still running kills it straight away. I document that rather than reject it, because "kill immediately on stop" is a reasonable choice. The file header comment says the stop polls until processes have exited on their own, and the comment above the polling loop says running processes are not killed. Both become false when the period is set, so I update both. The Stop summary still holds, because onStop still runs only after every running process has exited.

Tests should pin down several cases. With the property unset, a long-running command delays WaitForStop until it finishes and is never killed. With a short period, a command that sleeps far longer is killed, its task's Synchronize returns or throws rather than blocking, and HasStopped is true afterwards. A command that finishes inside the period is reported normally with its real exit code. A period shorter than MoniterInterval should cause the kill close to the period, not one interval later.

@@ -4,8 +4,9 @@
  * Start, a background thread wakes once per MoniterInterval, collects exited processes and reports
  * their results through each task's callback, then starts queued commands until MaxMultiplicity
  * are running. WaitForStop wakes and joins that thread, cancels every queued task, and then polls
- * until the running processes have exited on their own. Stop does the same on a new thread and
- * then runs a completion action.
+ * until the running processes have exited. When StopGracePeriod is set, processes still running
+ * once that period has passed are killed. Stop does the same on a new thread and then runs a
+ * completion action.
  */
 using Elysium.K2.Util;
 using System;
@@ -104,6 +105,19 @@
         }
 
         /// <summary>
+        /// How long WaitForStop lets running processes finish on their own, counted from the call
+        /// to WaitForStop. When it is null, the default, running processes are waited for without
+        /// limit. When it is set, processes still running after this period are killed, and their
+        /// results are then delivered through the task callbacks as usual. Zero or a negative
+        /// value kills them on the first polling pass.
+        /// </summary>
+        public TimeSpan? StopGracePeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only the interval is checked. A zero interval would make both polling loops spin without
         /// sleeping.
         /// </summary>
@@ -202,6 +216,8 @@
 
         public void WaitForStop()
         {
+            DateTime stopBegin = DateTime.UtcNow;
+            TimeSpan? grace = StopGracePeriod;
             if (monitorThread != null)
             {
                 lock (mutex)
@@ -237,9 +253,10 @@
                     }
                 }
             }
-            // Running processes are not killed. The loop waits for them, and RemoveExited delivers
-            // each result as it arrives. Nothing pulses the mutex at this point, so each wait acts
-            // as a sleep of one interval.
+            // Running processes are killed only once the grace period has passed. Until then the
+            // loop waits for them, and RemoveExited delivers each result as it arrives, including
+            // those of killed processes. Nothing pulses the mutex at this point, so each wait acts
+            // as a sleep of one interval, shortened so that the kill is not late.
             while (true)
             {
                 RemoveExited();
@@ -247,9 +264,24 @@
                 {
                     break;
                 }
+                TimeSpan wait = MoniterInterval;
+                if (grace.HasValue)
+                {
+                    TimeSpan remaining = grace.Value - (DateTime.UtcNow - stopBegin);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Repeated on every later pass, so a process that survived one attempt
+                        // is tried again.
+                        KillWorking();
+                    }
+                    else if (remaining < wait)
+                    {
+                        wait = remaining;
+                    }
+                }
                 lock (mutex)
                 {
-                    Monitor.Wait(mutex, MoniterInterval);
+                    Monitor.Wait(mutex, wait);
                 }
             }
         }
@@ -303,6 +335,29 @@
         }
 
         /// <summary>
+        /// Kills every process in working that has not exited yet. The packs stay in working, so
+        /// RemoveExited reports them like any other exit.
+        /// </summary>
+        private void KillWorking()
+        {
+            foreach (Pack pack in working)
+            {
+                if (pack.Process.HasExited)
+                {
+                    continue;
+                }
+                try
+                {
+                    pack.Process.Process.Kill();
+                }
+                catch (Exception)
+                {
+                    // exited in the meantime or cannot be killed; the next pass tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Exited packs are collected first and removed afterwards, because removing from a List
         /// while enumerating it with foreach throws InvalidOperationException.
         /// </summary>
